When a chat message carries quotes and the key is in the quotes, the hold card still says "This message holds what looks like a key." The owner then searches their own draft and finds nothing wrong with it. The card should say that the quoted part of the message holds the key whenever the chat's quotes have one and its saved draft has none, so the owner knows where to look before choosing. A key in the draft, a key in both, answers and talks on a need, and the paste card should all keep today's wording.

The card has two sentences today. Words picks between them on Paste alone: either the key was kept out of the composer, or "This message holds what looks like a key." The second one covers every key already in the message, wherever in the message it sits. For an answer or a talk that is good enough, because there is one piece of text to look at. A chat is different: the comment on the stored text says a chat box holds its quotes and the draft beneath, so a key can be in a part the owner is not currently writing.

The cause is that Of turns the whole matter into one yes or no. It asks HoldsKey about the box and the text, and then fills in only Saves and Line. By the time the model exists, nothing on it records which part the key came from, so Words could not be more precise even if it wanted to. The model needs one more fact, and Of is the place to supply it, since it already has both the state and the box id.

I could try to work the answer out from the text argument, but by then it may be quotes and draft in one string, and splitting it again would mean guessing at how they are joined. The state keeps the two apart: QuotesFor gives the quotes for a box and Drafts gives the draft by agent name. So I ask two questions of the state. If the stored draft has a key, the plain sentence stays. Otherwise I read the quotes over an empty draft and see whether they hold a key on their own.

Take the box "agent:builder" with the stored draft "please use this one" and a quote that carries a key, with the key not yet kept. Today Of returns a model whose Words is "This message holds what looks like a key." With the new rule the box starts with "agent:", the draft found under "builder" has no key, the quotes do, and Words becomes "The quoted part of this message holds what looks like a key." For "need:12" with a key in the answer, the prefix check says no at once and the sentence is the one used now.

A key in both places keeps the plain sentence on purpose. The owner will find the one in the draft straight away, and pointing only at the quotes would suggest the draft is clean. The paste card also keeps its sentence, because Paste is tested first in Words and the new fact defaults to false for any model that does not set it.

There is a small timing matter. Of is given the text of the moment, while my check reads the stored draft, and the store may lag slightly behind the typing. If a key has just been typed and the quotes hold one too, the card could name the quotes until the draft is saved. What it says is still true in that moment, since the quotes really do hold a key, so I accept it rather than add a second text parameter that each caller would have to fill.

The signature of Of does not change, so Screens, which calls it for chats, answers and talks, goes on compiling. Whether there is an offer at all still rests on HoldsKey alone; the new check runs only after that says yes and can only alter the sentence. Line and Saves are computed as before. The comment on the box prefixes has to mention the new reader, because it too depends on "agent:" being 6 characters.

A test should pin the four chat combinations: key in the quotes only, in the draft only, in both, and in neither, the last giving no offer when the text passed is clean as well. One case each for an answer and a talk should hold the plain sentence. It still has to be checked that OwnerTypedText, given an empty draft, returns the quoted part with the key intact; the quotes-only case would show that directly.

@@ -11,18 +11,26 @@
     public bool Paste { get; init; }
 
     /// <summary>
+    /// <c>true</c> when the key is in what a chat quotes and the draft beneath has none, so the
+    /// owner is not sent looking for it in their own words.
+    /// </summary>
+    public bool Quoted { get; init; }
+
+    /// <summary>
     /// Secrets and secret grants are both offered, the second is what lets the agent use what
     /// the owner saved (<see cref="KeyHold.SavesKeys"/>).
     /// </summary>
     public bool Saves { get; init; }
 
     /// <summary>
-    /// The paste wording is used when the key was kept out of the composer, the other when it is
-    /// already in the message.
+    /// The paste wording is used when the key was kept out of the composer, the others when it is
+    /// already in the message: one for a key that only the quotes hold, one for any other.
     /// </summary>
     public string Words => Paste
         ? "That looks like a key, so it was not pasted."
-        : "This message holds what looks like a key.";
+        : Quoted
+            ? "The quoted part of this message holds what looks like a key."
+            : "This message holds what looks like a key.";
 
     /// <summary>
     /// The words that say which route the agent takes with a key (DESIGN Section 17). Unsaved, the
@@ -63,12 +71,25 @@
         s.Offers("secrets") && s.Offers("secret_grants");
 
     /// <summary>
-    /// These prefixes must match the ones TextOf parses: "agent:" is 6 characters and "need:" and
-    /// "talk:" are 5. Answer(12) gives "need:12".
+    /// These prefixes must match the ones TextOf and OnlyInQuotes parse: "agent:" is 6 characters
+    /// and "need:" and "talk:" are 5. Answer(12) gives "need:12".
     /// </summary>
     public static string Chat(string agent) => "agent:" + agent;
     public static string Answer(long need) => "need:" + need;
     public static string Talk(long need) => "talk:" + need;
+
+    /// <summary>
+    /// Whether a chat's quotes hold a key that the stored draft beneath them does not. Only a
+    /// chat box has quotes, so any other box is <c>false</c>.
+    /// </summary>
+    private static bool OnlyInQuotes(StoreState s, string box)
+    {
+        if (!box.StartsWith("agent:", StringComparison.Ordinal)) return false;
+        // A key in the draft is in plain sight, so it keeps the plain wording.
+        if (KeyInText.Contains(s.Drafts.GetValueOrDefault(box[6..], ""))) return false;
+        // Read over an empty draft, so only the quotes can hold the key.
+        return KeyInText.Contains(ChatQuote.OwnerTypedText(s.QuotesFor(box), ""));
+    }
 
     /// <summary>
     /// The text a box holds in the store (DESIGN Section 17): for a chat its quotes and the
@@ -103,11 +124,17 @@
 
     /// <summary>
     /// The offer for a box's text, or <c>null</c> when it holds no key. <paramref name="agent"/>
-    /// is the name the owner sees (§17.6).
+    /// is the name the owner sees (§17.6). Whether there is an offer rests on the text alone; the
+    /// stored quotes and draft only choose its wording.
     /// </summary>
     public static KeyHoldModel? Of(StoreState s, string box, string text, string agent) =>
         s.HoldsKey(box, text)
-            ? new() { Saves = SavesKeys(s), Line = KeyHoldModel.LineOf(s.Names.Label(agent), SavesKeys(s)) }
+            ? new()
+            {
+                Quoted = OnlyInQuotes(s, box),
+                Saves = SavesKeys(s),
+                Line = KeyHoldModel.LineOf(s.Names.Label(agent), SavesKeys(s)),
+            }
             : null;
 
     /// <summary>
